When a transcript is saved under a new name, the save-as dialog always proposes the media file's name with a hard-coded ".doc" extension. It ignores the document's real format, so a .docx transcript is offered as ".doc". It also ignores where the recording lives, leaving the user to browse there by hand. And it happily proposes a name that already exists.

The proposal should keep the document's own extension, or the running Word's default format for a never-saved document. It should sit in the media file's folder and avoid clashing with an existing file. The folder proposal should be possible to switch off.

Today, when the before-save handler sees `SaveAsUI` and `TranscriberLogic.LetSaveCustomName` is set, it opens Word's `wdDialogFileSaveAs` dialog. It pre-fills the dialog's "Name" through `DlgsPropsMethods.DlgSetProperty`. The name comes from `Path.GetFileNameWithoutExtension( TranscriberLogic.PlayerWrapper.FileName )` with the literal ".doc" appended. The comment next to it spells out the result: "interview.mp3" becomes "interview.doc".

That literal is the first weakness. On any Word from version 12 onward the normal document format is .docx. A transcript that already lives as "interview.docx", or a fresh document that will be saved in the default format, is still offered with a ".doc" name. If the user accepts it, the file gets a legacy extension and possibly a format they did not ask for.

The second weakness is that only a bare file name is proposed. The dialog then opens in whatever folder Word last used. The transcript of a recording almost always belongs next to that recording, and the media path is already known here. `PlayerWrapper.FileName` is fed to `Path.GetFileNameWithoutExtension`, so it is probably a full path.

Once the name carries a folder, a third issue appears. If "interview.docx" already sits next to the recording, the proposal points straight at an existing file, and one click on OK leaves only Word's overwrite prompt before it is overwritten. Nothing checks for that today.

I keep the dialog flow itself unchanged: the switch on `dlgSaveAs.Show`, the handling of 0 and -2 as cancel, `BUserCanceledSavingDialog`, and `Cancel = true`. Only the string handed to `DlgSetProperty` changes. It is built by one method, `BuildDefaultSaveName`, in three steps: base name, extension, folder.

The base name is still the media file's name without extension. When there is no player or no media file name, I fall back to the document's own name without extension. Before, a missing `PlayerWrapper` raised a null reference that the outer catch turned into a cancelled save. An empty `FileName` produced the name ".doc". Neither is useful, and "Document1" or the current transcript name is a sensible proposal instead.

For the extension I take `Path.GetExtension( ThisDocument.FullName )`. A document that has been saved before keeps its own extension, whether .docx, .doc or .rtf. A never-saved document has a full name like "Document1" without extension. In that case I decide by the running Word version, which is already reached through `TranscriberLogic.Transcriber.GetWordMajorVersion()` in `IsWord2010`: version 12 or later gives ".docx", older ones ".doc". I put those values and the threshold into named constants beside the other private fields, so the old ".doc" is no longer a bare literal. `Path.GetExtension` can throw on characters it rejects, so that call is wrapped and logged through `Logger.Debug`, the same way the close handler logs a failed save. A failure there simply falls back to the version rule.

I considered reading `Document.SaveFormat` instead of the extension. Its numeric value for an unsaved document varies by version and does not map cleanly onto an extension. The file name is what the user sees in the dialog, so the extension is the more direct source.

The folder is `Path.GetDirectoryName` of the media path, used only when it is non-empty and `Directory.Exists` confirms it. Recordings on a removed drive or a stale network path then quietly fall back to a bare name, as today. That part sits behind a new internal field, `BProposeMediaFolderOnSaveAs`, which defaults to true. It lives next to `BUserCanceledSavingDialog` and `m_bSaving`, where `TranscriberLogic` already sets this class's flags. Anyone who wants the old "Word decides the folder" behaviour can clear it without touching the dialog code. The option only controls the folder. The extension fix applies either way, because the ".doc" literal is wrong regardless of where the file goes.

Uniqueness is only checked when a folder is known. Without one I cannot tell which folder the dialog will open in, so a `File.Exists` check would test the process's working directory and mean nothing. With a folder, `MakeUniqueSavePath` tries "name.ext", then "name (2).ext", "name (3).ext" and so on, up to a `MaxDefaultNameSuffix` of 99. If all of those exist it returns the last candidate, and Word's own overwrite prompt still protects the user. The loop never runs unbounded. The " (n)" pattern matches what users know from Explorer.

As examples: with media "C:\rec\interview.mp3", a never-saved transcript, Word major version 14, and no existing file, the present lines propose "interview.doc". The new lines propose "C:\rec\interview.docx". If "C:\rec\interview.docx" already exists, the proposal becomes "C:\rec\interview (2).docx". For a transcript already saved as "D:\old\interview.doc" with the same media, the extension stays ".doc" and the folder is still "C:\rec". With the option cleared, the first case yields "interview.docx" and no existence check.

I am relying on Word's save-as dialog accepting a full path in its "Name" property and opening in that folder. This is the documented behaviour of the dialog, and `DlgSetProperty` probably forwards the string unchanged, but it still has to be checked against the helper.

Any exception inside `BuildDefaultSaveName` that escapes its own guards, for example from `ThisDocument.Name`, lands in the existing outer catch of the before-save handler. That catch marks the save as cancelled, exactly as an error in the old lines did. I also extend the handler's summary and replace the now-false comment about "interview.doc" so the comments describe the new proposal. Nothing changes for callers: `BUserCanceledSavingDialog`, `m_bSaving` and the event handler signatures stay as they are.

Tests should pin down the cases above. The extension comes from a saved document's path. The version rule applies for unsaved documents on both sides of 12. The folder is dropped when the directory is missing or the option is off. The suffix counting starts at 2 and stops at 99. The base name falls back to the document name when there is no player or an empty media path.

@@ -19,6 +19,14 @@
 		private bool m_appDocumentChangeFirstCall = true;
 		private WordAppEventHelper m_oAppEvents;
 
+		// Extensions proposed in the save-as dialog when the document has none of its own yet.
+		private const string LegacyDocumentExtension = ".doc";
+		private const string OpenXmlDocumentExtension = ".docx";
+		// First Word major version whose default document format is Open XML.
+		private const int FirstOpenXmlWordVersion = 12;
+		// Highest " (n)" suffix tried when the proposed file already exists.
+		private const int MaxDefaultNameSuffix = 99;
+
 		#endregion
 
 		#region public fields
@@ -27,6 +35,12 @@
 		internal bool BUserCanceledSavingDialog;
 		internal bool m_bSaving;
 
+		/// <summary>
+		///     When true the save-as dialog proposes the folder of the media file, with a name
+		///     that does not clash with an existing file there.
+		/// </summary>
+		internal bool BProposeMediaFolderOnSaveAs = true;
+
 		#endregion
 
 		#region public properties
@@ -60,6 +74,55 @@
 		private bool IsWord2010()
 		{
 			return TranscriberLogic.Transcriber.GetWordMajorVersion() == 14;
+		}
+
+		/// <summary>
+		///     Extension for the proposed save-as name: the document's own extension when it has
+		///     been saved before, otherwise the default format of the running Word version.
+		/// </summary>
+		private string GetDefaultSaveExtension()
+		{
+			string sExtension = null;
+			try
+			{
+				sExtension = Path.GetExtension( ThisDocument.FullName );
+			}
+			catch ( Exception e )
+			{
+				TranscriberLogic.Logger.Debug( "AppEvents.GetDefaultSaveExtension", e );
+			}
+			if ( !string.IsNullOrEmpty( sExtension ) )
+				return sExtension;
+			return TranscriberLogic.Transcriber.GetWordMajorVersion() >= FirstOpenXmlWordVersion
+				? OpenXmlDocumentExtension
+				: LegacyDocumentExtension;
+		}
+
+		/// <summary>
+		///     Name without extension for the proposed save-as name: the media file's name, or the
+		///     document's name when no media file is known.
+		/// </summary>
+		private string GetDefaultSaveBaseName()
+		{
+			string sMediaFile = TranscriberLogic.PlayerWrapper != null ? TranscriberLogic.PlayerWrapper.FileName : null;
+			string sBaseName = string.IsNullOrEmpty( sMediaFile ) ? null : Path.GetFileNameWithoutExtension( sMediaFile );
+			if ( string.IsNullOrEmpty( sBaseName ) )
+				sBaseName = Path.GetFileNameWithoutExtension( ThisDocument.Name );
+			return sBaseName;
+		}
+
+		/// <summary>
+		///     The name proposed in the save-as dialog. With a usable media folder it is a full
+		///     path there that does not clash with an existing file; otherwise a bare file name.
+		/// </summary>
+		private string BuildDefaultSaveName()
+		{
+			string sBaseName = GetDefaultSaveBaseName();
+			string sExtension = GetDefaultSaveExtension();
+			string sFolder = GetDefaultSaveFolder();
+			if ( sFolder == null )
+				return sBaseName + sExtension;
+			return MakeUniqueSavePath( sFolder, sBaseName, sExtension );
 		}
 
 		#endregion
@@ -270,6 +333,8 @@
 		/// <summary>
 		///     App_DocumentBeforeSave Event handler for DocumentEvents2.DocumentBeforeSave.
 		///     We need to catch the case when the user saves with a different name, because then we must pause the player.
+		///     The save-as dialog then proposes the media file's name with the document's extension, next to the media
+		///     file when BProposeMediaFolderOnSaveAs is set.
 		/// </summary>
 		internal void App_DocumentBeforeSave( Document Doc, ref bool SaveAsUI, ref bool Cancel )
 		{
@@ -303,10 +368,10 @@
 					{
 						// Ask for a file name
 						Dialog dlgSaveAs = ThisApplication.Dialogs[ WdWordDialog.wdDialogFileSaveAs ];
-						// A default name: the transcriptor's file name without extension
-						String sDefaultName = Path.GetFileNameWithoutExtension( TranscriberLogic.PlayerWrapper.FileName );
-						// An audio file "interview.mp3" gives the default name "interview.doc".
-						sDefaultName += ".doc";
+						// A default name: the media file's name with the document's extension, e.g.
+						// "C:\rec\interview.mp3" gives "C:\rec\interview.docx" for a Word 2010 document,
+						// or "C:\rec\interview (2).docx" when that file already exists.
+						String sDefaultName = BuildDefaultSaveName();
 						DlgsPropsMethods.DlgSetProperty(dlgSaveAs, "Name", sDefaultName);
 						object oDummy = Type.Missing;
 						// Show returns 0 or -2 when the user cancels; any other value means a name
@@ -372,6 +437,42 @@
 			}
 		}
 
+		/// <summary>
+		///     Folder of the media file, or null when the option is off, no media file is known or
+		///     the folder does not exist.
+		/// </summary>
+		private string GetDefaultSaveFolder()
+		{
+			if ( !BProposeMediaFolderOnSaveAs || TranscriberLogic.PlayerWrapper == null )
+				return null;
+			string sMediaFile = TranscriberLogic.PlayerWrapper.FileName;
+			if ( string.IsNullOrEmpty( sMediaFile ) )
+				return null;
+			try
+			{
+				string sFolder = Path.GetDirectoryName( sMediaFile );
+				return !string.IsNullOrEmpty( sFolder ) && Directory.Exists( sFolder ) ? sFolder : null;
+			}
+			catch ( Exception e )
+			{
+				TranscriberLogic.Logger.Debug( "AppEvents.GetDefaultSaveFolder", e );
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     Full path in the folder that does not exist yet: "name.ext", then "name (2).ext" and
+		///     so on up to MaxDefaultNameSuffix. If all are taken the last one is returned and Word
+		///     asks before overwriting it.
+		/// </summary>
+		private static string MakeUniqueSavePath( string sFolder, string sBaseName, string sExtension )
+		{
+			string sCandidate = Path.Combine( sFolder, sBaseName + sExtension );
+			for ( int i = 2; File.Exists( sCandidate ) && i <= MaxDefaultNameSuffix; i++ )
+				sCandidate = Path.Combine( sFolder, string.Format( "{0} ({1}){2}", sBaseName, i, sExtension ) );
+			return sCandidate;
+		}
+
 		#endregion
 	} // class AppEvents
 
